Decoding CPX text only works when the whole message is in one buffer. If data arrives in pieces and a piece ends on ESC, the decoder obtained from the encoding forgets it, and the next byte comes out as an ordinary character. An ESC followed by a byte outside the escape range makes decoding throw, and two ESCs in a row make the character count wrong.

Decoding in pieces should give the same text as decoding in one go. Unknown escape codes should decode to '?', and counts should always match the output. Well-formed text decoded in one call must not change.

The format is small: a plain byte stands for itself, and ESC plus one more byte stands for a table entry, where the second byte is 0x30 plus the index. So the decoder has exactly one piece of context to carry from byte to byte, namely whether the previous byte was an ESC that still waits for its code. The present GetChars keeps that context implicitly, by stepping the loop index forward inside the ESC branch. That works only as long as both bytes are in the same buffer.

When ESC is the last byte, GetChars breaks out of the loop and drops it. For a single call on a complete message that is a reasonable answer, since there is nothing to pair it with. It is the wrong answer when the buffer is just the first part of a longer stream, because the code byte then arrives at the start of the next call and nothing remembers that it belongs to an escape.

The platform has a type for exactly this situation: Encoding.GetDecoder returns a Decoder that is meant to keep state between blocks. This class does not override it, so callers get the default one, which simply forwards every block to the encoding's own GetCharCount and GetChars. The object promises continuity that it cannot deliver for this format. Stream readers take their decoder from the same method, so they inherit the fault wherever a buffer boundary happens to fall.

Take the bytes 0x1B, 0x35, 0x41, which mean table entry 5 followed by 'A'. Decoded in one call they come out correctly as two characters. Split after the first byte, the first block counts 1 - 1 = 0 characters and yields none, and the second block yields '5' and 'A'. The table character is lost and a false digit takes its place, with no sign that anything went wrong. With the pending ESC remembered, the first block still yields nothing, and the second yields entry 5 and then 'A', the same as the one-call result.

The second weakness sits in the line that computes the index. It subtracts 0x30 and casts to byte, so any code below 0x30 wraps round to a large number, and any code above 0xAF lands past the 128 slots as well. Either way the lookup in decode_chars throws an index error. One damaged byte on the line is enough to lose an entire message, although unused slots inside the table already decode quietly to '?'. Treating a code with no slot like a code with an unused slot is the consistent choice.

The count has its own version of the problem. GetCharCount subtracts one for every ESC byte it sees, including an ESC that is itself the second half of a pair. For 0x1B, 0x1B, 0x41 it returns 3 - 2 = 1. GetChars, on the other hand, pairs the first two bytes, computes 0x1B - 0x30, which wraps to 235, and throws. If I only made the lookup tolerant, the result would be '?' and 'A', two characters, while the count still said one, and a caller that sizes its array by the count would overrun it. The count and the decode have to follow the same pairing rule, so both need to change together.

I considered letting a second ESC restart the sequence, so that a stray ESC would be skipped and the next one taken as the real introducer. That is a guess at what the sender meant, and it departs from the rule the present code states, that each ESC swallows the byte after it. I keep that rule. Three bytes 0x1B, 0x1B, 0x41 therefore count as 2 and decode to '?' and 'A'.

For the shape of the solution, the tempting shortcut is a pending flag on the encoding itself. That would be wrong here: there is a single shared Instance, and the device class exposes that same object as its Encoding, so two streams, or a stream and a one-off call, would corrupt each other. State belongs in an object made per stream, which is what GetDecoder is for. The encoding stays stateless, and each call to GetDecoder hands out a fresh object.

I also do not want two copies of the decoding loop. So the walk over the bytes moves into two private static helpers, CountChars and DecodeChars, which take the escape state as a parameter. The encoding's own methods start them with false and discard what is left at the end, which keeps the present treatment of a trailing ESC. The nested CpxDecoder starts them with its remembered flag. CountChars takes the flag by value, because asking for a count must not disturb the state; callers normally count first and decode the same block afterwards.

DecodeChars takes the flag by reference, but the decoder passes a local copy and stores it only once the call has returned. If the caller's character array is too small, the write throws as it does today, and the decoder still holds the state it had before the block. The caller can then retry the same block with a larger array and get the right text, which would not be so if the field were updated halfway through.

Flushing needs a decision. A flush says that no more bytes will follow, so a pending ESC has no partner and is dropped, just as the one-call path drops it. That makes the two paths agree at the end of the data as well. The overload without a flush argument passes false, since a plain block call implies more may come. Only the GetChars overload with flush has to be overridden; the count is the same either way, because an unfinished ESC produces no character whether it is kept or dropped. Reset clears the flag.

GetMaxCharCount can stay as it is. A byte that completes a pair begun in an earlier block gives one character, a plain byte gives one, and an ESC that opens a pair gives none, so no block ever yields more characters than it has bytes, even with an ESC carried over. The 0x30 offset is now needed both where the escape bytes are built and where they are checked, so I give it a name, EscapeBase, and use it in both places. The bytes produced for the table do not change, which matters because CpxCommManager encodes its outgoing messages through this class.

What changes for callers is limited to decoding. Codes outside the table give '?' where they used to throw, the count is right for doubled ESC bytes, and the decoder carries an ESC across blocks. Input in which every ESC is followed by a code from 0x30 to 0xAF gives the same characters and the same count as now when it is decoded in one call, and a lone ESC at the end of such a call is still ignored.

A test should decode a message with several escapes in one call, then feed it to a decoder cut at every possible position, including one byte at a time, and expect identical text. It should check that the count equals the number of characters written for every block, and that asking for the count twice does not alter the result. Codes 0x2F and 0xB0 pin the two edges just outside the table, and 0x30 and 0xAF the two just inside. Finally, an ESC followed by a flush or a Reset and then 0x35 should give a plain '5', which shows that the state does not leak into the next message.

@@ -3,7 +3,9 @@
  * as ESC plus a byte of 0x30 plus its table index. ESC itself and characters outside the table
  * become '?'. The static constructor fills the table from code page 437 bytes. It keeps one copy
  * in original order for decoding and one sorted, paired with its escape bytes, for binary search
- * when encoding.
+ * when encoding. Decoding always takes ESC and the byte after it as a pair; a code outside the
+ * table gives '?'. GetDecoder returns a decoder that remembers an ESC at the end of one block, so
+ * that the pair may be split between two blocks.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 	internal class CpxEncoding : Encoding
 	{
 		private const byte ESC = 27;
+		private const byte EscapeBase = 0x30;
 		private const byte ReplacementChar = (byte)'?';
 
 		public static readonly CpxEncoding Instance;
@@ -39,7 +42,7 @@
 			for (int i = 0; i < encs.Length; i++)
 			{
 				// Entry i gets i + 0x30, e.g. entry 0 gives 0x30 and entry 5 gives 0x35.
-				encs[i] = (byte)((encs[i] & 0x7f) + 0x30);
+				encs[i] = (byte)((encs[i] & 0x7f) + EscapeBase);
 			}
 
 			encode_bytes = encs;
@@ -64,6 +67,20 @@
 			}
 
 			return cList;
+		}
+
+		private static char DecodeEscape(byte code)
+		{
+			int index = code - EscapeBase;
+
+			// The table has 128 slots, for codes 0x30 to 0xAF. Any other code is treated like an
+			// unused slot.
+			if (index < 0 || index >= decode_chars.Length)
+			{
+				return (char)ReplacementChar;
+			}
+
+			return decode_chars[index];
 		}
 
 		public override int GetByteCount(char[] chars, int index, int count)
@@ -126,24 +143,42 @@
 
 		public override int GetCharCount(byte[] bytes, int index, int count)
 		{
+			return CountChars(bytes, index, count, false);
+		}
+
+		// escaped tells whether the byte before the first one was an ESC still waiting for its code.
+		private static int CountChars(byte[] bytes, int index, int count, bool escaped)
+		{
+			int result = 0;
+
 			int end = index + count;
 
-			int escapeCount = 0;
-
 			for (int i = index; i < end; i++)
 			{
-				if (bytes[i] == ESC)
-				{
-					escapeCount++;
-				}
-			}
-
-			// Each ESC swallows the byte after it, so there is one char fewer per ESC.
-			return count - escapeCount;
+				// An ESC gives no char itself, but swallows the byte after it, even another ESC.
+				escaped = !escaped && bytes[i] == ESC;
+
+				if (!escaped)
+				{
+					result++;
+				}
+			}
+
+			return result;
 		}
 
 		public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
 		{
+			// Each call stands alone here, so an ESC as the last byte is dropped.
+			bool escaped = false;
+
+			return DecodeChars(bytes, byteIndex, byteCount, chars, charIndex, ref escaped);
+		}
+
+		// On return, escaped tells whether the last byte was an ESC still waiting for its code.
+		private static int DecodeChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex,
+			ref bool escaped)
+		{
 			int ret = charIndex;
 
 			int end = byteIndex + byteCount;
@@ -152,16 +187,14 @@
 			{
 				byte b = bytes[i];
 
-				if (b == ESC)
-				{
-					// An ESC as the last byte is dropped.
-					i++;
-					if (i >= end)
-					{
-						break;
-					}
-					b = (byte)(bytes[i] - 0x30);
-					chars[ret++] = decode_chars[b];
+				if (escaped)
+				{
+					chars[ret++] = DecodeEscape(b);
+					escaped = false;
+				}
+				else if (b == ESC)
+				{
+					escaped = true;
 				}
 				else
 				{
@@ -180,6 +213,45 @@
 		public override int GetMaxCharCount(int byteCount)
 		{
 			return byteCount;
+		}
+
+		public override Decoder GetDecoder()
+		{
+			return new CpxDecoder();
+		}
+
+		// Decodes a stream block by block. Holds the state of one stream, so it is never shared.
+		private class CpxDecoder : Decoder
+		{
+			private bool pendingEscape;
+
+			public override void Reset()
+			{
+				pendingEscape = false;
+			}
+
+			public override int GetCharCount(byte[] bytes, int index, int count)
+			{
+				return CountChars(bytes, index, count, pendingEscape);
+			}
+
+			public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+			{
+				return GetChars(bytes, byteIndex, byteCount, chars, charIndex, false);
+			}
+
+			public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex,
+				bool flush)
+			{
+				// The field is set only after success, so a block that failed can be tried again.
+				bool escaped = pendingEscape;
+				int result = DecodeChars(bytes, byteIndex, byteCount, chars, charIndex, ref escaped);
+
+				// No code can follow after a flush, so a pending ESC is dropped.
+				pendingEscape = escaped && !flush;
+
+				return result;
+			}
 		}
 	}
 }
